The track loader is brittle and silent about mistakes in the track text files. If a file is missing, the race setup dies with a bare null reference. A control-point line with fewer than six numbers is quietly dropped, which shifts the finish line. A misspelt segment field, or a field with no value, is either ignored or crashes without saying where. A track too short for the finish line and its run-off gives negative finish indices.

Any problem in a track file should stop the load with a clear message naming the file and line. Well-formed files must load exactly as they do today.

Today LoadTrackData casts the result of Resources.Load straight to TextAsset and reads text.text. When the file under Resources/Tracks is missing or misnamed, that cast yields null. The first thing anyone sees is a NullReferenceException from inside the loop setup. Nothing says which track was wanted. Since GameData builds every track config in a loop, one bad name takes the whole asset build down with no pointer to the cause.

The per-line handling has the same silence. The loop splits each line on spaces and tabs. It treats a line as a segment line when there is more than one value and the first is "segment". After that, `values.Length < 6 || values[0].StartsWith("#")` sends anything short to `continue`. So a comment, a blank line, a bare "segment" with no index and a control point that lost a number all get the same treatment. For the last case that is wrong. Take a line like "12.5 0 40 3", missing its width and wall height. It simply vanishes, and every later control point moves up one place. nFinish in CreateTrack is computed from the length of controlPointDataArray, so the finish line lands on a different control point and nothing complains.

Segment lines have their own gaps. The pair loop runs `for(int i = 2; i + 1 < values.Length; i += 2)`. A trailing field name with no value after it never enters the loop and is dropped. A misspelt field name makes typeof(SegmentData).GetField return null, and the next call on the field throws a NullReferenceException. A bad value fails inside Enum.Parse or Convert.ChangeType with a message that names neither the file, the line nor the field. A negative segment index skips the while loop and then fails on segments[nSegment] with an index error. An index that is not a number fails in int.Parse with the generic "input string was not in a correct format".

Numbers in control points go through ParseFloat. That is float.Parse with the invariant culture, so "abc" fails without context, while "NaN" and "Infinity" are accepted. A non-finite position, roll or width cannot be meant and would poison every later computation on the road.

The last gap is in CreateTrack. nFinish is `controlPointDataArray.Length - 1 - RUNOFF_CONTROL_POINTS`, and RUNOFF_CONTROL_POINTS is 6. With five control points nFinish is 5 - 1 - 6 = -2. C# division and remainder truncate toward zero, so for any positive ControlPointsPerSegment either finishSegmentIndex or finishControlPointIndex comes out negative. The config then carries nonsense indices into the race. The same happens, more quietly, when dropped lines shrink a track below seven points.

What I want is one consistent rule. Blank lines and lines whose first token starts with "#" are skipped. Every other line must be a well-formed segment line or a well-formed control point. Anything else stops the load with a FormatException whose message begins with "Resources/Tracks/NAME line N: ". I keep FormatException because it is what float.Parse and int.Parse already throw for bad numbers. Code that catches that type today keeps working, and the message simply becomes useful. The missing file and the too-short track also throw FormatException with the file prefix. For the short track I leave out the line number, because no single line is to blame.

I considered two other places for the error handling. One is to let the loop keep its structure and wrap the whole thing in a try/catch that adds the file name. That cannot say which line failed, and it would still drop short lines silently, since those never throw. The other is to validate in CreateTrack after loading. By then the line numbers are gone. So the checks belong in the parser. I split the parser into a reader for segment lines and a reader for control-point lines, each given the path and the line number. A small helper builds the exception text so every message has the same shape. ParseFloat takes the path and line too. It switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is exactly the style float.Parse uses by default, so the set of accepted numbers does not shrink except for NaN and the infinities.

The loop itself becomes an indexed for loop over the split lines. The counter starts at 1 so messages match what an editor shows. Trim still strips the '\r' of Windows line endings before splitting, as now. The order of the checks is one thing I change: comments and blanks first, then the "segment" keyword, then control points. Since "segment" does not start with "#", a valid file still produces the same points and segments in the same order.

In the segment reader, a missing or non-numeric index, or one below zero, is rejected with one message. An odd number of values means a field has no value, because the line "segment S f1 v1 f2 v2" has an even count. A field that GetField cannot find is reported by name. The value conversion stays exactly the same expression as today: Enum.Parse for enum fields, Convert.ChangeType with the invariant culture otherwise. It is wrapped in a try/catch that rethrows as a located FormatException carrying the field, its type name and the inner message. Assignment still goes through field.SetValue on segments[nSegment], as before. A bare "segment" line was skipped before and is now an error, which is intended.

The control-point reader requires at least six values and keeps accepting extra trailing values, as the current `< 6` test does. It builds the point exactly as before: position from the first three values, rotation as a roll about z, then width and wall height. After the loop, LoadTrackData checks that there are more than RUNOFF_CONTROL_POINTS points. That guarantees nFinish is at least zero in CreateTrack, and I note that beside the computation there. The doc comment on CreateTrack gains a sentence about the skipped lines and the errors, so it still describes the format truthfully.

Two examples show the difference. A Beach file whose third line reads "12.5 0 40 3" currently loads without complaint, one point short, with the finish one point further along. With the new rules it throws "Resources/Tracks/Beach line 3: a control point needs x y z roll width wallHeight, found 4 values". A file with a segment line whose field name is misspelt currently throws a NullReferenceException with no location. Now it throws "Resources/Tracks/NAME line N: SegmentData has no field" followed by the quoted name. A well-formed file with, say, forty points and a few segment lines yields the same TrackData as before.

Callers see no change in signatures. CreateTrack still takes a TrackID and returns the same GameObject, and LoadTrackData and ParseFloat are private. The one behaviour a caller can notice is that malformed or missing track files now fail earlier and with FormatException where they used to fail with null or index errors, or not at all. This is what the task asks for.

A test should pin down several cases. A valid file with comments, blank lines, CRLF endings and segment lines loads to the same arrays as today. Each failure case names the right line: a short control point, a non-numeric value, "NaN", a bare "segment", a negative index, a trailing field without value, an unknown field and an unparsable enum value. A missing resource names its path. A file with exactly six points is rejected, and one with seven is accepted with nFinish equal to zero.

@@ -23,7 +23,10 @@
 	/// A track: its config with the control points read from Resources/Tracks/NAME (one control
 	/// point a line: x y z roll width wallHeight, in metres and degrees; a line
 	/// "segment S field value ..." sets SegmentData fields of segment S), the finish line a few
-	/// control points before the end, and the main light.
+	/// control points before the end, and the main light. Blank lines and lines starting with #
+	/// are skipped; any other line that cannot be read, a missing file and a track too short for
+	/// the finish line and its run-off stop the load with a FormatException naming the file and
+	/// line.
 	/// </summary>
 	public static GameObject CreateTrack(TrackID track)
 	{
@@ -32,6 +35,8 @@
 			GameObject go = new GameObject("Track_" + track);
 			TrackConfig config = go.AddComponent<TrackConfig>();
 			config.TrackAsset = LoadTrackData(track.ToString());
+			// LoadTrackData makes sure there are more than RUNOFF_CONTROL_POINTS control points,
+			// so the finish control point is never negative.
 			int nFinish = config.TrackAsset.controlPointDataArray.Length - 1 - RUNOFF_CONTROL_POINTS;
 			config.finishSegmentIndex = nFinish / PathService.ControlPointsPerSegment;
 			config.finishControlPointIndex = nFinish % PathService.ControlPointsPerSegment;
@@ -51,34 +56,27 @@
 
 	static TrackData LoadTrackData(string sName)
 	{
-		TextAsset text = (TextAsset)Resources.Load("Tracks/" + sName, typeof(TextAsset));
+		string sPath = "Tracks/" + sName;
+		TextAsset text = (TextAsset)Resources.Load(sPath, typeof(TextAsset));
+		if(text == null)
+			throw TrackError(sPath, 0, "the track file was not found");
 		List<ControlPointData> points = new List<ControlPointData>();
 		List<SegmentData> segments = new List<SegmentData>();
-		foreach(string sLine in text.text.Split('\n'))
-		{
-			string[] values = sLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if(values.Length > 1 && values[0] == "segment")
-			{
-				int nSegment = int.Parse(values[1], CultureInfo.InvariantCulture);
-				while(segments.Count <= nSegment)
-					segments.Add(new SegmentData());
-				for(int i = 2; i + 1 < values.Length; i += 2)
-				{
-					FieldInfo field = typeof(SegmentData).GetField(values[i]);
-					field.SetValue(segments[nSegment], field.FieldType.IsEnum ? Enum.Parse(field.FieldType, values[i + 1])
-						: Convert.ChangeType(values[i + 1], field.FieldType, CultureInfo.InvariantCulture));
-				}
+		string[] asLines = text.text.Split('\n');
+		for(int nLine = 1; nLine <= asLines.Length; ++nLine)
+		{
+			string[] values = asLines[nLine - 1].Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if(values.Length == 0 || values[0].StartsWith("#"))
 				continue;
-			}
-			if(values.Length < 6 || values[0].StartsWith("#"))
-				continue;
-			ControlPointData point = new ControlPointData();
-			point.position = new Vector3(ParseFloat(values[0]), ParseFloat(values[1]), ParseFloat(values[2]));
-			point.rotation = Quaternion.Euler(0f, 0f, ParseFloat(values[3]));
-			point.width = ParseFloat(values[4]);
-			point.wallHeight = ParseFloat(values[5]);
-			points.Add(point);
-		}
+			if(values[0] == "segment")
+				ReadSegmentLine(values, segments, sPath, nLine);
+			else
+				points.Add(ReadControlPointLine(values, sPath, nLine));
+		}
+
+		if(points.Count <= RUNOFF_CONTROL_POINTS)
+			throw TrackError(sPath, 0, points.Count + " control points, but the finish line needs at least "
+				+ (RUNOFF_CONTROL_POINTS + 1) + " (itself and " + RUNOFF_CONTROL_POINTS + " of run-off after it)");
 
 		TrackData data = ScriptableObject.CreateInstance<TrackData>();
 		data.name = "Track_" + sName;
@@ -88,9 +86,66 @@
 		return data;
 	}
 
-	static float ParseFloat(string sValue)
-	{
-		return float.Parse(sValue, CultureInfo.InvariantCulture);
+	// A line "segment S field value ...": sets the named SegmentData fields of segment S, adding
+	// blank segments up to S.
+	static void ReadSegmentLine(string[] values, List<SegmentData> segments, string sPath, int nLine)
+	{
+		int nSegment;
+		if(values.Length < 2 || !int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nSegment) || nSegment < 0)
+			throw TrackError(sPath, nLine, "\"segment\" needs a segment index of 0 or more");
+		if(values.Length % 2 != 0)
+			throw TrackError(sPath, nLine, "field \"" + values[values.Length - 1] + "\" of segment " + nSegment + " has no value");
+		while(segments.Count <= nSegment)
+			segments.Add(new SegmentData());
+		for(int i = 2; i + 1 < values.Length; i += 2)
+		{
+			FieldInfo field = typeof(SegmentData).GetField(values[i]);
+			if(field == null)
+				throw TrackError(sPath, nLine, "SegmentData has no field \"" + values[i] + "\"");
+			object value;
+			try
+			{
+				value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, values[i + 1])
+					: Convert.ChangeType(values[i + 1], field.FieldType, CultureInfo.InvariantCulture);
+			}
+			catch(Exception e)
+			{
+				throw TrackError(sPath, nLine, "\"" + values[i + 1] + "\" is not a valid " + field.FieldType.Name
+					+ " for " + values[i] + " (" + e.Message + ")");
+			}
+			field.SetValue(segments[nSegment], value);
+		}
+	}
+
+	// A control point line: x y z roll width wallHeight; further values are ignored.
+	static ControlPointData ReadControlPointLine(string[] values, string sPath, int nLine)
+	{
+		if(values.Length < 6)
+			throw TrackError(sPath, nLine, "a control point needs x y z roll width wallHeight, found " + values.Length + " values");
+		ControlPointData point = new ControlPointData();
+		point.position = new Vector3(ParseFloat(values[0], sPath, nLine), ParseFloat(values[1], sPath, nLine), ParseFloat(values[2], sPath, nLine));
+		point.rotation = Quaternion.Euler(0f, 0f, ParseFloat(values[3], sPath, nLine));
+		point.width = ParseFloat(values[4], sPath, nLine);
+		point.wallHeight = ParseFloat(values[5], sPath, nLine);
+		return point;
+	}
+
+	static float ParseFloat(string sValue, string sPath, int nLine)
+	{
+		float fValue;
+		if(!float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue)
+			|| float.IsNaN(fValue) || float.IsInfinity(fValue))
+			throw TrackError(sPath, nLine, "\"" + sValue + "\" is not a finite number");
+		return fValue;
+	}
+
+	// An error in a track file, located by its resource path and, when it has one, its line.
+	static FormatException TrackError(string sPath, int nLine, string sMessage)
+	{
+		string sWhere = "Resources/" + sPath;
+		if(nLine > 0)
+			sWhere += " line " + nLine;
+		return new FormatException(sWhere + ": " + sMessage);
 	}
 
 	/// <summary>
